In the interest-note summary report, the date line "odsetki naliczone na dzień …" for rodz_fakt "b" is always centred as if the page were 210 wide, even when orientacja is 1 and the other header is used. On the wide page the line therefore sits well left of centre. It should be centred on the page actually being printed, for both d_raportu and dzien. Output for every other orientation value must stay exactly as it is.

The heading code already distinguishes two page layouts: when orientacja is 1 it runs NAGLOWEK1, and for any other value it runs NAGLOWEK0. The date line that follows ignores that choice. Both the d_raportu branch and the dzien branch compute x as 210 minus the text width, divided by 2, so the centre of the text is always at 105. That is the middle of an A4 page in portrait and of nothing else.

The value 210 is the short side of A4 in millimetres, so the unit and the paper size follow from the present formula. I infer that orientacja 1 is landscape, because it is the one special case and everything else falls through to NAGLOWEK0, which probably goes with the 210 width. That inference should be checked against NAGLOWEK1 before release, since the fix depends on it. On that reading the page width for orientacja 1 is 297.

Take a text whose measured width is 90. Today x is (210 - 90) / 2 = 60 in both orientations, so on a 297 page the text runs from 60 to 150 and leaves 147 free on its right. With the page width taken into account, x becomes (297 - 90) / 2 = 103.5 for orientacja 1, which leaves 103.5 on each side. For any other orientacja value the result is still 60.

I want the width set beside the header choice, because that is where the method already decides which page it is dealing with. A second test of orientacja down by the date line would also work, but then two conditions would have to be kept in agreement. A local szer_strony that starts at 210 and becomes 297 in the orientacja 1 branch follows the same rule as the header: only the value 1 is special. The column headings printed after the date line do not use x in their DruP calls, so they need no change here.

The formula and the Draw call exist twice, once per date source, and that is how a fixed width ends up needing correction in two places. I prefer to let the branches choose only the text in opis and to do the centring and drawing once afterwards. The order of preference must survive: d_raportu wins, dzien is used only when d_raportu is empty, and nothing is drawn when both are empty. For that last case I use a local flag, jest_data, instead of testing opis, because opis is not declared in this method and could hold text from earlier work. I also keep ToInt around LengthText. Dropping it might centre slightly more precisely, but it could shift the line on pages that are right today.

A test should pin down the x passed to Draw for orientacja 1 and for another value such as 0, using the same text, and expect a difference of 43.5, which is half of 297 minus 210. It should do so once with d_raportu filled and once with only dzien filled. It should also confirm that the height stays at 27, that d_raportu is chosen when both dates are present, and that no date line is drawn when both are empty.

@@ -1,7 +1,7 @@
 /*
  * Builds the heading of the interest-note summary report: it sets the paging and selection flags,
- * runs the header matching the page orientation, draws a centred date line for rodz_fakt "b", then
- * prints two column-heading rows.
+ * runs the header matching the page orientation, draws a date line for rodz_fakt "b" centred on the
+ * width of that page, then prints two column-heading rows.
  */
 using QualaTro.Algor;
 
@@ -18,8 +18,11 @@
               raport_nazwa_rm1 = "";
               raport_nazwa_rm2 = "";
               // Orientation 1 selects NAGLOWEK1, and any other value selects NAGLOWEK0.
+              // The page width follows the same choice: 297 for orientation 1, otherwise 210.
+              int szer_strony = 210;
               if (orientacja == 1)
               {
+                  szer_strony = 297;
                   this.RunAlgor("NAGLOWEK1", 0) ;
               }
               else
@@ -28,24 +31,27 @@
               };
               if (rodz_fakt == "b")
               {
+                  // dzien is used only when d_raportu is empty, and if both are empty no date
+                  // line is drawn.
+                  bool jest_data = true;
                   if (!IsEmpty(d_raportu))
                   {
                       opis = "odsetki naliczone na dzień " + ToString(Format(d_raportu, "dd.MM.yyyy")) + " r.";
-                      // Centres the text across a width of 210, so a text width of 50 gives x =
-                      // (210 - 50) / 2 = 80.
-                      x = (210 - ToInt(LengthText(opis, "Verdana", 12, 0))) / 2d;
-                      Draw("STR", opis, "Verdana", 12, 0, 0, 0, 128, x, 27, 0);
+                  }
+                  else if (!IsEmpty(dzien))
+                  {
+                      opis = "odsetki naliczone na dzień " + ToString(Format(dzien, "dd.MM.yyyy")) + " r.";
                   }
                   else
                   {
-                      // dzien is used only when d_raportu is empty, and if both are empty no date
-                      // line is drawn.
-                      if (!IsEmpty(dzien))
-                      {
-                          opis = "odsetki naliczone na dzień " + ToString(Format(dzien, "dd.MM.yyyy")) + " r.";
-                          x = (210 - ToInt(LengthText(opis, "Verdana", 12, 0))) / 2d;
-                          Draw("STR", opis, "Verdana", 12, 0, 0, 0, 128, x, 27, 0);
-                      };
+                      jest_data = false;
+                  };
+                  if (jest_data)
+                  {
+                      // Centres the text across the page, so a text width of 50 gives x =
+                      // (210 - 50) / 2 = 80, or (297 - 50) / 2 = 123.5 for orientation 1.
+                      x = (szer_strony - ToInt(LengthText(opis, "Verdana", 12, 0))) / 2d;
+                      Draw("STR", opis, "Verdana", 12, 0, 0, 0, 128, x, 27, 0);
                   };
               };
               LineMove(1, 5);
